When the player leaves the game, by pressing home, taking a call or pulling down a system dialog, nothing in the main scene reacts. The shared start flag stays raised, the music keeps its state and the screen is still held awake. On return, everything carries on at once, with no moment for the player to get ready.

The game should pause whenever the app goes to the background or loses focus, and resume on return only if it was running before. A game-over freeze must never be lifted just because the player came back.

Awake in game_start sets four things for the main scene. It sets the PersonMessage scee value to 3, fixes the orientation, sets the static start flag to true, and sets Screen.sleepTimeout to SleepTimeout.NeverSleep. After that, the flag changes in only two ways. game_over clears it when the ad status is -1, and other scripts write it directly: the player script and Start_Move raise it, while HttpWork and objMove clear it. The class has no code at all for the app leaving the foreground. There is no OnApplicationPause and no OnApplicationFocus, so the flag keeps whatever value it had.

Here is what that means in practice. Take the usual case: the game is running, start is true, and a system dialog or the notification shade takes focus. start stays true, so the movers that check it keep going behind the overlay. Unity probably keeps calling Update while the app has only lost focus and is not fully paused. When the app really goes to the background, Update stops. On return, start is still true and everything resumes in the same frame, so the player gets no chance to react. The screen is also held awake by NeverSleep the whole time, which matters less in the background but is still the wrong setting while nothing is being played.

I want one pause path with two properties. It remembers whether the game was running. It never raises the flag on return if something else froze the game in the meantime. Both Unity callbacks should feed that path. OnApplicationPause covers real backgrounding. OnApplicationFocus covers overlays and dialogs, which OnApplicationPause does not always report. On Android both callbacks usually fire around the same transition: focus false, then pause true when leaving, and pause false, then focus true when returning. So the path must be idempotent. I keep a private pausedByApp bool. pause_for_app returns early if the bool is already set, and resume_from_app returns early if it is not. The first callback in each direction does the work and the second does nothing. This also covers the OnApplicationFocus(true) that Unity sends right after startup: pausedByApp is false, so resume_from_app changes nothing and the value Awake set survives.

What to restore on return is the core decision. I take a snapshot of start into resumeAfterPause at pause time and only raise the flag again if the snapshot was true. Restoring true blindly would undo a freeze set elsewhere, for example by objMove or HttpWork. Here is an example. start is already false because an HttpWork reply cleared it, and the player then switches apps. Today the flag stays false and stays false on return. With the change, the snapshot is false, the pause writes false again, and resume leaves it false. Nothing changes for that case, which is what I want.

The game-over freeze needs its own guard. The notice can appear while the app is paused, for instance a reply arriving while a system dialog has focus. In that case the snapshot taken earlier says the game was running, and a naive resume would start the movers underneath the notice. So game_over, in its status -1 branch, sets a private gameOverShown bool and clears resumeAfterPause. resume_from_app only raises start when resumeAfterPause is true and gameOverShown is false. The existing comment says the -1 status freezes the movers "until something sets it again". That stays true, but I extend it to say that returning to the app is not one of the things that lifts it. Each reload of the scene creates a new component, so gameOverShown starts false again. That matches Awake raising start again on every load.

For the extra pause effects, I use AudioListener.pause rather than the sound manager. The only call I know that manager supports is stop_music, which would lose the track instead of pausing it. AudioListener.pause is plain Unity and freezes every AudioSource, whichever manager started it. For sleep, I switch to SleepTimeout.SystemSetting while paused and back to NeverSleep on resume, the same value Awake uses. I deliberately leave Time.timeScale alone. The class never touches it, and the movers gate themselves on start, so the flag is the pause signal the rest of the game already understands.

Two other places interact with the pause. Update reloads the scene once times reaches 999999. A reload while paused would run Awake, set start to true and undo the pause behind an overlay. So the reload condition also requires that pausedByApp is false. times keeps its value until the player returns, and the reload happens in the first Update after the resume. I rewrite the comment above that check to say so. The other place is OnDestroy. If the scene is torn down while paused, for example by a scene load from elsewhere, AudioListener.pause would stay true into the next scene and it would be silent. So OnDestroy unpauses the listener when pausedByApp is set, next to the listener removals it already does. I do not reset the sleep timeout there. Awake of this scene sets NeverSleep again on a reload, and other scenes probably have their own preference.

SceneChane and timer stay as they are. SceneChane runs from a button, so the app has focus when it is called and no pause is active. timer reloads the scene in the same way as Update, but it is called from elsewhere, and I would rather not guess at its callers.

There is one limit I accept. Other scripts write start directly: the player script sets it true after each ad, and Start_Move raises it. If one of them does so while focus is lost, the game runs behind the overlay until the next pause event. Those writes probably follow player input, which should not arrive while a dialog has focus. So I do not add enforcement in Update, which would fight those scripts and depend on script execution order. In the editor, clicking outside the Game view now pauses the game. That is consistent with the new behaviour and easy to explain.

The file header comment describes what the scene sets up, and it would be incomplete without the pause, so I add a sentence there. It says the flag is cleared, audio paused and sleep allowed while the app is away, and that on return the flag is raised only if the game was running and no game-over notice is up.

Callers keep everything they rely on. start and times stay public statics with the same meaning. The money handlers do not change, so the tests that check "0.50" in todayMoney and totalMoney still pass. The test that expects start to be false after a game over still holds, because the -1 branch still clears it. The new callbacks are private Unity messages in the same style as OnDestroy.

Tests for this should call the callbacks, through reflection or SendMessage, and check the following. OnApplicationPause(true) turns start from true to false, and OnApplicationPause(false) turns it back to true. Focus false followed by pause true, then pause false followed by focus true, ends with start true and AudioListener.pause false, so the doubled events do nothing extra. A pause taken while start is false ends with start still false. A game_over with status -1 delivered between pause and resume leaves start false after the resume. Finally, with times at 999999 and the app paused, Update does not reset times. After the resume, the next Update resets it to 0.

@@ -4,6 +4,9 @@
  * requests whose replies fill three money labels. The static start flag is what the scrolling and
  * timing scripts read to run or pause. times counts finished ads across reloads because static
  * fields survive scene loads.
+ * While the app is in the background or has lost focus the flag is cleared, audio is paused and
+ * the screen may sleep; on return the flag is raised again only if the game was running before
+ * and no game over notice has been shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,14 @@
     public Text recommendMoney;
     public Text totalMoney;
     public Text todayMoney;
+
+    // Set while the app is in the background or has lost focus; the pause handlers use it so a
+    // pause reported by both OnApplicationPause and OnApplicationFocus is applied only once.
+    private bool pausedByApp = false;
+    // Value of start at the moment the app was paused; only a running game is resumed.
+    private bool resumeAfterPause = false;
+    // Set by game_over when the notice is shown, so coming back to the app never unfreezes it.
+    private bool gameOverShown = false;
     // Use this for initialization
     void Awake()
     {
@@ -47,14 +58,76 @@
         ad status = (ad)udata;
 
         // A status of -1 shows the notice prefab and clears start, which freezes the movers until
-        // something sets it again.
+        // something sets it again. Returning to the app after a pause does not lift this freeze.
         if (status.status == -1)
         {
             GameObject gobj = resource_manager.load_prefab("game_goggao");
             GameObject.Instantiate(gobj, GameObject.Find("Canvas").transform);
 
             start = false;
-        }
+            gameOverShown = true;
+            resumeAfterPause = false;
+        }
+    }
+
+    // Unity reports going to the background through OnApplicationPause and losing focus (system
+    // dialogs, notification shade) through OnApplicationFocus; both pause the game the same way.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pause_for_app();
+        }
+        else
+        {
+            resume_from_app();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            resume_from_app();
+        }
+        else
+        {
+            pause_for_app();
+        }
+    }
+
+    private void pause_for_app()
+    {
+        if (pausedByApp)
+        {
+            return;
+        }
+        pausedByApp = true;
+
+        // Remember whether the game was running so a freeze set elsewhere survives the pause.
+        resumeAfterPause = start;
+        start = false;
+
+        AudioListener.pause = true;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+    }
+
+    private void resume_from_app()
+    {
+        if (!pausedByApp)
+        {
+            return;
+        }
+        pausedByApp = false;
+
+        AudioListener.pause = false;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        if (resumeAfterPause && !gameOverShown)
+        {
+            start = true;
+        }
+        resumeAfterPause = false;
     }
     public void timer()
     {
@@ -100,14 +173,21 @@
         Singleton<event_manager>.Instance.remove_listener("recommend_money", recommendmoney);
         Singleton<event_manager>.Instance.remove_listener("todaymoney", today_money);
         Singleton<event_manager>.Instance.remove_listener("game_over", game_over);
+
+        // Do not leave the audio paused for the next scene if this one is torn down while paused.
+        if (pausedByApp)
+        {
+            AudioListener.pause = false;
+        }
     }
 
     // Update is called once per frame
     void Update () {
 
         // times is raised by player after each ad; at 999999 the counter is zeroed and the scene
-        // is reloaded from its build index.
-        if (times >= 999999)
+        // is reloaded from its build index. While the app is paused the reload waits, since the
+        // reloaded scene would raise start again behind the pause.
+        if (times >= 999999 && !pausedByApp)
         {
             times = 0;
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
